Opening an MP4 source whose top-level boxes cannot be read is hard to diagnose, and it can hang. If reading a box leaves the position where it was, the scan repeats the same read until the caller cancels. When reading a box throws, nothing says which source or which part of it was being read.

A scan that cannot move forward should fail as invalid data. Every parse failure should let callers find the source, the byte offset and the number of the box. Existing exception types and messages, cancellation and results for readable sources must stay as they are.

The root scan is a loop that runs while the reader's position is below its length. Each pass checks cancellation, asks the box metadata reader for one box and adds the result if there is one. Nothing in the loop itself guarantees progress. Its own comment admits this: the loop ends only once the Read calls have moved the position to the end.

The danger is a Read call that returns without moving the position. A damaged size field is the likely way to get there, though how the box reader treats such a field still has to be checked. The loop condition then holds again with exactly the same values, and the next pass repeats the same read. If the result is null the thread simply spins. If it is not null, the collection also grows on every pass.

Take a 40-byte stream whose first box ends at 24, and suppose the second Read leaves the position at 24. Under the present lines 24 is less than 40, so the condition stays true indefinitely, and only a cancelled token ends it. The token is optional on all three public methods, so a caller who passes none has no way out. With the new check, the second pass compares 24 with the starting offset 24 and throws InvalidDataException. Its message reads "Cannot move past root box 1 at offset 24 of a caller's stream: reading it left the position at 24."

The second gap concerns failures that do end. Suppose Read throws an EndOfStreamException while the scan is at offset 24 of a local file. Today that exception passes through the loop untouched, and the loop adds neither the path nor the offset. The offset is known at the moment of failure, because the reader's position was there just before the call. The public method knows the path or the URI. The two facts only have to be brought together.

I could wrap every failure in one new exception type with properties for the source and the offset. That is tidy, but it breaks any caller who catches the type thrown today, for instance an I/O exception from a remote read. The reader is registered in the container as IMp4FileReader and as a single instance, so consumers most likely reach it through that interface, and I cannot assume what they catch. Attaching the facts to the exception's Data dictionary keeps type, message and identity, and a bare throw keeps the original stack trace.

The keys of those entries have to be something callers can refer to, so I make them public constants on the class, each with a short description. There are three: the source, the offset where the failing box starts, and the zero-based number of that box. The number counts every Read call that completed, including those that returned null, because a null result still covers a box in the source. Counting only the collected boxes would give a misleading number as soon as one was skipped.

The stall check belongs in the loop and not in the box reader. The loop is what turns a lack of progress into an endless repeat, and it is the only place that needs the rule whatever the box reader does. I compare with less than or equal, so a position that moves backwards is rejected too. A root box that ends before it starts makes no sense, and going back would read the same bytes again. The check comes before the result is added, so a stalled read never reaches the collection.

A scan that ends beyond the length is a different matter. If a last box claims more bytes than the source has and the position lands past the end, the loop finishes normally today and the caller gets a file. One could call that truncated and refuse it, but it would turn sources that open now into failures. The new condition looks only for missing forward movement, so such a source still opens. An empty source never enters the loop and still gives an empty collection.

Cancellation needs care. A cancelled scan has not failed, so I do not want it marked as a parse failure. Excluding every OperationCanceledException would be too broad, however, because an HTTP timeout can surface as a TaskCanceledException while the caller's token is untouched. The filter therefore leaves an exception alone only when it is a cancellation exception and the token really has been cancelled. A timeout gets its details like any other failure, and both kinds still reach the caller as the same exception object.

Each public method has to say what it is reading, so the private scan takes a description as an extra argument. The stream method has only a Stream and no name for it, so it says "a caller's stream". The file method quotes the path it was given. These descriptions go into the stall message as well as into the Data entry, so a plain log of the message is already useful.

For an HTTP source I build the description from scheme, server and path only. Media addresses often have access tokens in their query, and an exception's text tends to end up in logs. Asking a Uri for its components works only on absolute URIs and throws otherwise, so a relative one is described in words. Whether the stream client accepts a relative URI is not something this method should start deciding, and the description must not become a new reason for failure.

Some exceptions can carry a read-only Data dictionary, and writing to that would throw a second exception that hides the first. The helper returns early in that case, and the original failure goes on without details. The offset is passed as an object because that is how the dictionary stores it anyway, and the loop keeps the type that the reader's Position has.

Ownership of the stream does not change. The scan is still evaluated as an argument inside the try of the file and HTTP methods, before the local is cleared. A stall therefore takes the path the ownership comment already describes for parsing that throws, and the opened stream is disposed. That matters here: a hang used to keep the file or connection open for as long as it lasted.

Tests should pin down a box reader that does not advance, once returning null and once returning metadata, and expect InvalidDataException with the right offset and number each time. Another should have the second Read throw a known exception instance and assert that the same instance arrives with all three entries. A cancelled token should give a cancellation exception without entries, and a timeout-like one with an uncancelled token should have them. For HTTP, the source entry must lack the query. Finally, a scan whose last read lands past the length should still return a file.

@@ -18,6 +18,20 @@
 {
     public class Mp4FileReader : IMp4FileReader
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed parse: a description of the source.
+        /// </summary>
+        public const string ParseFailureSourceKey = "Mp4FileReader.Source";
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed parse: the offset where the root box starts.
+        /// </summary>
+        public const string ParseFailureBoxOffsetKey = "Mp4FileReader.BoxOffset";
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a failed parse: the zero-based number of the root
+        /// box, counting boxes that gave no metadata.
+        /// </summary>
+        public const string ParseFailureBoxIndexKey = "Mp4FileReader.BoxIndex";
+
         private readonly IBoxMetadataReader m_boxMetadataReader;
         private readonly Func<IBoxMetadataCollection> m_boxMetadataCollectionFactory;
         /// <summary>
@@ -44,6 +58,9 @@
             m_semaphoreProvider = semaphoreProvider.ThrowIfNull(nameof(semaphoreProvider));
         }
 
+        /// <exception cref="InvalidDataException">
+        /// Reading a root box did not move the position forward.
+        /// </exception>
         public IMp4File Read(Stream stream, CancellationToken cancellationToken = default)
         {
             _ = stream.ThrowIfNull(nameof(stream));
@@ -54,9 +71,12 @@
                 throw new ArgumentException("Must be seekable.", nameof(stream));
             }
 
-            return m_mp4FileFactory.Invoke(stream, GetRootBoxes(stream, cancellationToken));
+            return m_mp4FileFactory.Invoke(stream, GetRootBoxes(stream, "a caller's stream", cancellationToken));
         }
 
+        /// <exception cref="InvalidDataException">
+        /// Reading a root box did not move the position forward.
+        /// </exception>
         public IMp4File ReadFromFile(string filePath, CancellationToken cancellationToken = default)
         {
             filePath.ThrowIfNullOrWhiteSpace(nameof(filePath));
@@ -64,7 +84,7 @@
             Stream? stream = m_files.Value.OpenRead(filePath);
             try
             {
-                var file = m_mp4FileFactoryWithPath.Invoke(filePath, stream, GetRootBoxes(stream, cancellationToken));
+                var file = m_mp4FileFactoryWithPath.Invoke(filePath, stream, GetRootBoxes(stream, $"'{filePath}'", cancellationToken));
                 // Clearing the local hands ownership to the returned file; if parsing or the
                 // factory throws, the finally block disposes the stream instead.
                 stream = null;
@@ -77,6 +97,9 @@
             }
         }
 
+        /// <exception cref="InvalidDataException">
+        /// Reading a root box did not move the position forward.
+        /// </exception>
         public IMp4File ReadFromHttpStream(Uri fileUri, int streamCacheSizeBytes = 2048, CancellationToken cancellationToken = default)
         {
             fileUri.ThrowIfNull(nameof(fileUri));
@@ -90,7 +113,7 @@
             Stream? stream = new SeekableHttpStream(m_seekableHttpStreamClientFactory.Invoke(streamCacheSizeBytes, fileUri), m_semaphoreProvider());
             try
             {
-                var file = m_mp4FileFactoryWithUri.Invoke(fileUri, stream, GetRootBoxes(stream, cancellationToken));
+                var file = m_mp4FileFactoryWithUri.Invoke(fileUri, stream, GetRootBoxes(stream, DescribeUri(fileUri), cancellationToken));
                 // Same ownership hand-off as for local files.
                 stream = null;
 
@@ -102,7 +125,29 @@
             }
         }
 
-        private IBoxMetadataCollection GetRootBoxes(Stream stream, CancellationToken cancellationToken = default)
+        private static string DescribeUri(Uri fileUri)
+        {
+            // Only the server and the path are named, since a query can carry access tokens.
+            // GetComponents accepts absolute URIs only.
+            return fileUri.IsAbsoluteUri
+                ? $"'{fileUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped)}'"
+                : "a relative URI";
+        }
+
+        private static void AddParseFailureDetails(Exception exception, string source, object boxOffset, int boxIndex)
+        {
+            // Writing to a read-only dictionary would throw and hide the original failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[ParseFailureSourceKey] = source;
+            exception.Data[ParseFailureBoxOffsetKey] = boxOffset;
+            exception.Data[ParseFailureBoxIndexKey] = boxIndex;
+        }
+
+        private IBoxMetadataCollection GetRootBoxes(Stream stream, string source, CancellationToken cancellationToken = default)
         {
             _ = stream.ThrowIfNull(nameof(stream));
 
@@ -112,19 +157,39 @@
             using (var streamOwner = m_streamReaderFactory(stream, false))
             {
                 var streamReader = streamOwner.Value;
+                var boxIndex = 0;
                 // Reads box after box until the reader's position reaches the stream's length,
-                // checking cancellation before each one, so the loop ends only once the Read calls
-                // have moved the position to the end. A null result adds nothing, and a
-                // cancellation exception discards the partial collection.
+                // checking cancellation before each one. A Read call that does not move the
+                // position forward ends the scan as invalid data, since the next one would only
+                // repeat it. A null result adds nothing, and any exception discards the partial
+                // collection.
                 while (streamReader.Position < streamReader.Length)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    var metadata = m_boxMetadataReader.Read(streamReader, cancellationToken);
-                    if (metadata is not null)
+                    var boxOffset = streamReader.Position;
+                    try
                     {
-                        mp4Boxes.Add(metadata);
+                        var metadata = m_boxMetadataReader.Read(streamReader, cancellationToken);
+                        var nextOffset = streamReader.Position;
+                        if (nextOffset <= boxOffset)
+                        {
+                            throw new InvalidDataException($"Cannot move past root box {boxIndex} at offset {boxOffset} of {source}: reading it left the position at {nextOffset}.");
+                        }
+
+                        if (metadata is not null)
+                        {
+                            mp4Boxes.Add(metadata);
+                        }
                     }
+                    // A cancellation the caller asked for is no parse failure; a timeout is.
+                    catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+                    {
+                        AddParseFailureDetails(exception, source, boxOffset, boxIndex);
+                        throw;
+                    }
+
+                    boxIndex++;
                 }
             }
 
